The relaxation settings can bound the rows to work on, but only as two independent numbers. To relax just the newest rows of a growing fabric, a caller has to recompute the lower bound each time the top row moves, and a forgotten update silently widens the range. Let the settings hold a number of rows to keep active, and let a caller move the top row so that both bounds follow. With no such number set, moving the top row gives a range without a lower bound. A reset must return to today's default range, with no row limit.

The row range is held in two plain fields, `MinRow` and `MaxRow`, and nothing ties them together. `Init` sets `MinRow` to `int.MinValue` and `MaxRow` to 20, so by default only the upper end restricts anything. The solver passes both values to `PointsInTagRange`, so the range decides which points it goes over.

The gap shows when the upper end moves. After `Init`, a caller that sets `MaxRow` to 35 has a range from `int.MinValue` to 35, which is everything up to that row. If it wants only ten rows, it has to know to write 26 into `MinRow` as well, and to repeat that sum on every later move. Suppose it once chose 11 and 20 and then raises only `MaxRow` to 35: the range quietly becomes 25 rows instead of ten. No value is invalid, so nothing would point to the mistake.

I want the settings object to do that sum, since it already owns both bounds. A new public field `ActiveRowCount` says how many rows the range should hold, and a method `SetTopRow` writes both bounds from one row number. With `ActiveRowCount` at 10, `SetTopRow(20)` gives 11 to 20 and `SetTopRow(35)` gives 26 to 35. The top row counts as one of the ten, hence the plus one. The solver compares `TagNumber` for equality with `MaxRow` when `XFixedOnTopRow` is set, so calling `MaxRow` the top row matches how it is already treated.

The other obvious route is to turn `MaxRow` into a property whose setter moves `MinRow`. I am against that, because an ordinary assignment would then change a second value, and the outcome would depend on the order in which a caller fills in the two. Keeping both as fields means that code writing them directly gets exactly what it gets today. The new method is the only thing that couples them, and its comment says that it overwrites both.

A count of zero or less means no limit, and `SetTopRow` then puts `MinRow` back to `int.MinValue`. I considered leaving `MinRow` alone in that case, but a caller that switches the limit off would keep the last computed lower bound, which is the same stale value problem again. Somebody who wants a hand-picked lower bound can still assign the fields. Changing `ActiveRowCount` by itself does not move the range until the next `SetTopRow`, and the field comment has to say so.

The subtraction needs care at the extremes. With a top row of -10 and a count of `int.MaxValue`, the first row would be -2147483656, which is below what an `int` holds and would wrap to a large positive number in unchecked arithmetic. Doing the sum in `long` and clamping at `int.MinValue` turns that into a range with no lower bound, which is what such a large count amounts to.

`Init` should go through the same method, so that the default range and a moved range follow one rule. It has to clear `ActiveRowCount` before calling `SetTopRow(20)`, otherwise a count from earlier use would shape the default. The result is still `int.MinValue` and 20. A caller that wants the limit therefore sets it after `Init`, just as `FabricView` already assigns its own `MaxRemainingNormOfForce` after calling `Init`.

A test should pin the default range after `Init`, including after a count was set beforehand, then the 11 to 20 and 26 to 35 cases, a count of 1 giving equal bounds, a return to zero removing the lower bound, and the clamped extreme. Two things still have to be checked in the solver before a caller relies on this: that `PointsInTagRange` includes both ends, and how links reaching below `MinRow` behave, since the link condition I know of tests only `MaxRow`. Points below the range probably stay put and act as anchors.

@@ -4,6 +4,8 @@
     /// Settings for the relaxation solver. Init leaves several fields unchanged, including
     /// XFixedOnTopRow, AverageForceNormAfterLastIteration and the three LineByLine algorithm
     /// values.
+    /// The row range is either written directly to MinRow and MaxRow, or moved as a whole with
+    /// SetTopRow, which keeps it to the newest ActiveRowCount rows.
     /// </summary>
     public class GA_DistortionParameters
     {
@@ -29,6 +31,13 @@
 
         public int MinRow;
         public int MaxRow;
+
+        /// <summary>
+        /// Number of rows that SetTopRow keeps in the range, counted down from the top row.
+        /// Zero or less means no limit. A new value takes effect with the next SetTopRow.
+        /// </summary>
+        public int ActiveRowCount;
+
         public int MaxCalculationTime;
         public float MaxForceNormAfterLastIteration;
         public float AverageForceNormAfterLastIteration;
@@ -49,9 +58,10 @@
             TransferYarn = true;
             XFixed = false;
             YFixed = false;
-            // int.MinValue gives no lower bound, so only MaxRow limits the default row range.
-            MinRow = int.MinValue;
-            MaxRow = 20;
+            // No row limit by default, so only MaxRow limits the default row range. The count has
+            // to be cleared first, because SetTopRow reads it.
+            ActiveRowCount = 0;
+            SetTopRow(20);
             // Time limit for a run; its unit is not set here.
             MaxCalculationTime = 60;
             RelaxationAlgorithm = Algorithm.AlgorithmIterateTime;
@@ -64,5 +74,28 @@
             // than clearing it.
             MaxRemainingNormOfForce = 0.05f;
         }
+
+        /// <summary>
+        /// Moves the row range so that it ends at topRow. With a positive ActiveRowCount the range
+        /// holds that many rows, topRow included; otherwise it has no lower bound. Overwrites both
+        /// MinRow and MaxRow.
+        /// </summary>
+        public void SetTopRow(int topRow)
+        {
+            MaxRow = topRow;
+            MinRow = GetFirstActiveRow(topRow);
+        }
+
+        private int GetFirstActiveRow(int topRow)
+        {
+            if (ActiveRowCount <= 0)
+            {
+                return int.MinValue;
+            }
+
+            // Calculated as long, since a very large count can lead below the int range.
+            long firstRow = (long)topRow - ActiveRowCount + 1;
+            return firstRow < int.MinValue ? int.MinValue : (int)firstRow;
+        }
     }
 }
